The text host can only print the whole screen. Once a scene has a few panels, every "show" dumps the full tree, and there is no way to look at one panel or to ask where a label or button sits. A "show" followed by a name is silently treated as a plain "show", and any other inspection command just prints the help line. I want two additions to the console: "show NAME" should print only that on-screen object and everything under it, together with where it sits. "find TEXT" should list every on-screen object whose name or displayed text contains the words, ignoring case, each with its path. Plain "show" and the public Show() output must stay exactly as they are.

Right now the command loop splits each line into at most two words and switches on the first. The "show" case ignores the second word, so "show move panel" prints the same full tree as "show". Anything else unrecognised, such as "find English", falls through to the default branch and prints "commands: click NAME, wait SECONDS, show, quit". The only inspection tool is therefore Show(), which walks every root in EngineHost.objects and calls Describe on each. On a busy menu that means scrolling through every panel to check one label.

The need is a narrower view. The tree is already printed by Describe, which takes any GameObject and a starting depth. So printing one subtree is mostly a matter of locating the object and handing it to Describe at depth 1. For locating it, I follow the rule Click already uses: only objects that are activeInHierarchy count, and with two matches the first in EngineHost.objects wins, because that list keeps creation order. "show NAME" and "click NAME" then agree on which object a name means. A name that is hidden or missing gets a message, "no object \"NAME\" on screen", rather than an empty print. That mirrors Click's "no button" wording.

Printing a subtree from depth 1 loses the information of where it hangs in the tree. So the subtree view prints a line "at ROOT/…/NAME" after the usual "scene …, language …" heading. To build that line I walk transform.parent upward and join the names with "/". Both parts are already used in this file: transform.parent in the root filter of Show, and .gameObject on a Transform in Describe's child loop. The heading itself moves into a small helper that both Show overloads call. The text Show() produces stays character for character the same, which matters because menu tests assert on Contains and DoesNotContain against Host.Show().

For "find TEXT" I scan EngineHost.objects in creation order, keep only activeInHierarchy objects, and match when either the name or the displayed text contains the search words. The match uses StringComparison.OrdinalIgnoreCase. Ignoring case is deliberate. The player types what they read, and "english" should find a button labelled "English". Ordinal comparison avoids culture surprises, in the same spirit as the invariant number parsing the "wait" case already uses. Each hit is printed as its path, followed by its text in quotes when it has any, in the same quoting style Describe uses.

Reading the displayed text is currently done inline in Describe: a plain Text first, then TextMeshProUGUI only if there is no Text. Find needs exactly the same rule, or a label would be searchable under one text and printed under another. So that expression becomes a helper used by both. Describe's output does not change, because the expression is identical; only its location moves. The comment describing the preference moves with it so it stays true.

I considered adding an optional parameter to Show instead of a second overload. Callers call Host.Show() with no arguments, and an optional string would compile for them. But a separate overload keeps the whole-screen path untouched. It also reads more clearly, because the two outputs differ in shape: the subtree view has the "at" line and an error case. I also considered making "show NAME" print the full screen with the named subtree marked. That would not fix the scrolling, which is the whole point.

Another option is to reuse Click's lookup directly. But Click filters for objects that have a Button, while "show NAME" must work for any object, such as a panel or a Text. So the lookup for show is a plain first-match on name among active objects. Click is left exactly as it is, so its messages and the locked/no-button behaviour that the card tests check do not move.

Edge cases. "show" with trailing spaces is trimmed by line.Trim() before splitting, so it still means the whole screen. "find" with no words would match everything through Contains(""), which is not useful, so it returns a short message saying it needs text. A search with no hits returns "nothing on screen matches \"TEXT\"" instead of printing nothing, so the transcript shows the command did run. Names with spaces work for both commands, because the split keeps the rest of the line whole. Names that themselves contain "/" would make a path ambiguous to read, but the path is for a human eye, not for parsing, so I accept that.

All three new return values end with a newline, and the loop prints them with Console.Write. That matches how Show() is written out today, so the transcript layout does not change. Subtree printing goes through Describe, so an inactive child below the found object is still skipped together with its whole subtree. The found object itself is active in the hierarchy, so its own activeSelf check passes.

A worked example. Take a menu with a root whose children include "move panel" with some buttons under it. Today "show move panel" prints "scene …, language …" followed by every active root and child. With the new lines it prints the heading, then "at" followed by the path down to "move panel", then "  move panel" with its children indented two more spaces each. Today "find english" prints the commands help line. With the new lines it prints one line per active object whose name or text contains "english" in any case, for example the English button's path and its label in quotes.

The help text in the default branch has to mention the new forms, or it would mislead. It becomes "commands: click NAME, wait SECONDS, show [NAME], find TEXT, quit". Any test that compares the exact old help string would notice this; I expect none does, but it is worth checking. The opening comment on the class says the host prints the screen, so I widen it to say it prints the screen or parts of it.

Tests should pin down several things. Show() output is unchanged for a known scene. "show" with an active panel name contains that panel's children and not a sibling panel. "show" with a hidden panel's name returns the "no object" message. "find" is case-insensitive and matches both names and Text labels. Objects on inactive panels never appear in "find" results. With two active objects of the same name, "show NAME" picks the one created first, as Click does.

@@ -1,5 +1,5 @@
 // The host's part: starts the game at the intro, reads the player's commands, runs frames and
-// prints the screen.
+// prints the screen or parts of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,14 +42,19 @@
                     EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    Console.Write(Show());
+                    // "show" alone prints the whole screen; "show NAME" prints one object and
+                    // everything under it.
+                    Console.Write(words.Length > 1 ? Show(words[1]) : Show());
+                    break;
+                case "find":
+                    Console.Write(Find(words.Length > 1 ? words[1] : ""));
                     break;
                 case "quit":
                     return;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, wait SECONDS, show, quit");
+                    Console.WriteLine("commands: click NAME, wait SECONDS, show [NAME], find TEXT, quit");
                     break;
             }
         }
@@ -88,7 +93,7 @@
     public static string Show()
     {
         StringBuilder screen = new StringBuilder();
-        screen.AppendLine("scene " + EngineHost.sceneName + ", language " + LocalizationSettings.SelectedLocale?.Identifier.Code);
+        screen.AppendLine(Header());
         // Only roots start the walk; Describe reaches the children itself, so each object is
         // printed once.
         foreach (GameObject root in EngineHost.objects.Where(o => o.transform.parent == null))
@@ -98,6 +103,41 @@
         return screen.ToString();
     }
 
+    // Prints one object on screen and its subtree under the same heading as Show; the object is
+    // found as Click finds a button, so with two matches the one created earlier wins.
+    public static string Show(string name)
+    {
+        GameObject go = EngineHost.objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+        if (go == null) return "no object \"" + name + "\" on screen" + Environment.NewLine;
+        StringBuilder screen = new StringBuilder();
+        screen.AppendLine(Header());
+        // The subtree starts at depth 1 whatever its real depth, so the path tells where it sits.
+        screen.AppendLine("at " + PathOf(go));
+        Describe(go, 1, screen);
+        return screen.ToString();
+    }
+
+    // Lists, in creation order, every object on screen whose name or text contains the given
+    // words, ignoring case, each with its path from the root.
+    public static string Find(string text)
+    {
+        if (text == "") return "find needs some text to look for" + Environment.NewLine;
+        StringBuilder found = new StringBuilder();
+        foreach (GameObject go in EngineHost.objects.Where(o => o.activeInHierarchy))
+        {
+            string shown = TextOf(go);
+            if (go.name.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || (shown != null && shown.Contains(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                found.Append(PathOf(go));
+                if (shown != null) found.Append(" \"" + shown + "\"");
+                found.AppendLine();
+            }
+        }
+        if (found.Length == 0) return "nothing on screen matches \"" + text + "\"" + Environment.NewLine;
+        return found.ToString();
+    }
+
     static void Describe(GameObject go, int depth, StringBuilder screen)
     {
         // An inactive object is skipped together with its whole subtree, as none of it is on
@@ -105,8 +145,7 @@
         if (!go.activeSelf) return;
         // Roots sit at depth 1, so they get two spaces, and each level below adds two more.
         screen.Append(new string(' ', depth * 2) + go.name);
-        // A plain Text is preferred; TextMeshProUGUI is read only when there is no Text.
-        string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text;
+        string text = TextOf(go);
         if (text != null) screen.Append(" \"" + text + "\"");
         Button button = go.GetComponent<Button>();
         if (button != null) screen.Append(button.interactable ? " [button]" : " [locked]");
@@ -128,4 +167,26 @@
             Describe(go.transform.GetChild(i).gameObject, depth + 1, screen);
         }
     }
+
+    static string Header()
+    {
+        return "scene " + EngineHost.sceneName + ", language " + LocalizationSettings.SelectedLocale?.Identifier.Code;
+    }
+
+    // A plain Text is preferred; TextMeshProUGUI is read only when there is no Text.
+    static string TextOf(GameObject go)
+    {
+        return go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text;
+    }
+
+    // Names from the root down to the object, joined by "/".
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return path;
+    }
 }
